Activity cards in the launcher news area can come out nearly empty. If an activity has no image address, or its image fails to download, the card shows no image and no text. It holds only the enroll button when an enroll address exists, and otherwise nothing. The card still takes its full size in the list.

Such an activity should fall back to the same title and wrapped detail text that version news shows, and clicking that text should open the activity's page. Version news cards must look and behave exactly as they do today.

Today the card picks one of two layouts from `NewsTopic`. For topic "1", `InitActivityNews` downloads `newsInfo.ImageUrl` into `New.png` under `LauncherConsts.DownloadDemoPath`. All activity content is built later, in `picdown_HttpDownLoadEndInfoEvent`.

That handler has only two outcomes. On success it calls `CreateImageLink`. On failure it deletes any partial file and adds nothing in place of the image. After either outcome it creates the enroll button if `EnrollUrl` is non-empty. So a failed activity is either a bare 64x22 button floating in a 200x147 card, or an empty box. The title and `Information` the server sent are never shown, even though `newsInfo` carries them.

A second path reaches the same dead end. `InitActivityNews` never checks whether `ImageUrl` is set. With a null or empty address it still deletes `New.png` and starts an `HttpDownload`. That download probably ends in the failure branch, or may even throw from inside the constructor. Either way, there is no point trying to download from no address.

The text layout already exists, but it is written inline in `InitVersionNews`. That method builds a `VBox` with spacing 7, holding two `LauncherLink`s:
- a title at font size 14 and width 156, in `TabFontNormalColor`;
- a wrapped detail at width 156 and height 70, in `NewsInfoColor`.

Both are tagged with `newsInfo.DocumentUrl`, and the box is put at position 0 of `vbox2`. The only thing activity-specific about a fallback would be the link target. I will lift that block into one helper that takes the link address as its single parameter. `InitVersionNews` calls it with `DocumentUrl`, and the activity paths call it with `PropagandaUrl`. `PropagandaUrl` is what the image link is tagged with in `CreateImageLink`, so clicking the text opens the same page the image would have opened.

I prefer this to writing a second, slightly different text block for activities. Two copies would drift apart in font size, widths and colours. The helper keeps every value and statement of the present block, so version news is built from the same calls in the same order. The only thing replaced is the literal `newsInfo.DocumentUrl` passed to the two `SetTag` calls, which now comes through the parameter with the same value. The download button logic stays in `InitVersionNews`, right after the helper call, as before.

I considered whether activity text should point at `DocumentUrl` instead. But nothing in this card uses `DocumentUrl` for activities. Activities are associated with `PropagandaUrl` and `EnrollUrl`, so `PropagandaUrl` is the natural stand-in for the missing image.

The enroll button logic now has to run from two places: the immediate no-image path and the download handler. So I am moving the `EnrollUrl` check, the `CreateButton (MainWindow.language.ClickEnroll)` call and the assignment of `ButtonLinkUrl` into a small method next to `InitActivityNews`. The order inside stays the same: the button is created first and the URL is stored straight after. No click can arrive in between, which is the same argument the version path already makes in its own comment.

The comment on `CreateButton` says each layout path calls it at most once per card. That stays true. The no-image path returns before any download starts, so the handler never runs for that card. The download path calls the enroll method exactly once, after the success or failure branch.

In `InitActivityNews` I add an early check on `string.IsNullOrEmpty (newsInfo.ImageUrl)`. When it holds, the card builds the text links and the enroll button right away and returns. This happens inside the constructor, before its `ShowAll`, so no extra `ShowAll` is needed here. It also means `New.png` is no longer deleted by a card that never had an image to fetch. When `ImageUrl` is set, the method keeps its present comment and download call unchanged.

In the handler, the failure branch keeps deleting the partial file and then calls the text helper with `PropagandaUrl`. The success branch still calls `CreateImageLink`. The enroll button follows either way, and the handler's closing `ShowAll` stays, because these widgets appear after the constructor has already shown the card. The comment above the branch currently says no image link is added on failure. It would now understate what happens, so I am rewriting it to say the text links take the image's place. The file header comment also describes the activity layout, and I am extending it with the fallback so it matches the new behaviour.

Layout needs a check. The text box and the image link are both placed at position 0 of `vbox2`, and `CreateImageLink` notes that position 0 is above `hbox1`, the button row. Only one of the two is ever added per card, so the fallback lands where the image would have been, with the enroll button still below it. The text box is 156 wide, against 154 for the image, so the card width is unaffected.

Here is one example: an activity with `NewsTopic` "1", an empty `ImageUrl`, `Title` "Spring event", `Information` "Join before Friday", and a non-empty `EnrollUrl`.
- Today the card starts a download with an empty address. It probably lands in the failure branch and ends up holding only the enroll button.
- After the change, no download starts. The card shows "Spring event" as a 14-point title and "Join before Friday" as wrapped detail text, both opening `PropagandaUrl` and recording the same "Launcher"/"News" event through `linkButton_LinkClicked`. The enroll button sits below them.

If the same activity has a valid `ImageUrl` and the download succeeds, nothing changes. The card gets the image link and the enroll button, as today. A version news item with a `DownloadUrl` also shows the same title, detail and download button as before, with the same tags, because the helper is called with `DocumentUrl`.

There are edge cases. An activity may have an empty `Information`. The detail link is then created with empty text but keeps its requested 70-pixel height, exactly as a version card with empty information does today. I am keeping that rather than special-casing it, so the two layouts stay identical. An empty `Title` behaves the same way.

If `PropagandaUrl` is empty, the text links carry an empty tag, as the image link would. Clicking passes that through `LauncherModel.OnOpenWeb` just as a click on the image link would today, so the fallback adds no new case there.

Callers are unaffected. The only public surface is the constructor taking a `News`. `MainWindow` still builds one card per item, and code that merely looks for `ActivitiesWidget` instances finds the same widgets as before.

A test should pin down three things:
- An activity whose download fails gets a `LauncherLink` with the item's title and one with its information, both tagged with `PropagandaUrl`, plus the enroll button when `EnrollUrl` is set.
- An activity with an empty `ImageUrl` shows that text straight from the constructor, without any download.
- A version news card still yields title and detail links tagged with `DocumentUrl`, with the download button present exactly when `DownloadUrl` is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Builds one launcher news card from a News record, choosing the layout by NewsTopic. Topic "1" is
  * an activity: its image is downloaded, then shown as a clickable link, with an enroll button if
- * an EnrollUrl is present. Any other topic shows a title link and a wrapped detail link, both
+ * an EnrollUrl is present. When the activity has no ImageUrl or its download fails, the title and
+ * detail links stand in for the image and point to PropagandaUrl; the enroll button is still
+ * shown if an EnrollUrl is present. Any other topic shows a title link and a wrapped detail link, both
  * pointing to DocumentUrl, plus a download button if a DownloadUrl is present. Every link and
  * button opens its URL through LauncherModel and records a "Launcher"/"News" usage event.
  */
@@ -45,38 +47,7 @@
 
 		void InitVersionNews ()
 		{
-			VBox vbox_linkButton = new VBox ();
-			vbox_linkButton.Spacing = 7;
-		
-			LauncherLink title = new LauncherLink();
-			title.SetLableText (newsInfo.Title);
-			title.SetFontSize (14);
-			title.SetLableTextWidth (156);
-			title.SetLabelAlign (0.5f, 0.5f);
-			title.SetTag (newsInfo.DocumentUrl);
-			title.SetForeGroundColor (LauncherConsts.TabFontNormalColor);
-			title.SetBackGroundColor (LauncherConsts.MainLeftColor);
-			title.LinkClicked += new EventHandler<LinkClickedEventArgs> (linkButton_LinkClicked);
-			vbox_linkButton.PackStart (title, false, false, 0);
-			Gtk.Box.BoxChild titleChild = ((Gtk.Box.BoxChild)(vbox_linkButton [title]));
-			titleChild.Position = 0;
-
-			LauncherLink detail = new LauncherLink();
-			detail.SetLableText (newsInfo.Information);
-			detail.SetLabelAlign (0.5f, 0.5f);
-			detail.SetLableTextWrap (true);
-			detail.SetLableTextWidth (156);
-			detail.SetLableTextHeight (70);
-			detail.SetTag (newsInfo.DocumentUrl);
-			detail.LinkClicked += new EventHandler<LinkClickedEventArgs> (linkButton_LinkClicked);
-			detail.SetForeGroundColor (LauncherConsts.NewsInfoColor);
-			detail.SetBackGroundColor (LauncherConsts.MainLeftColor);
-			vbox_linkButton.PackStart (detail, false, false, 0);
-			Gtk.Box.BoxChild detailChild = ((Gtk.Box.BoxChild)(vbox_linkButton [detail]));
-			detailChild.Position = 1;
-			vbox2.Add (vbox_linkButton);
-			Gtk.Box.BoxChild linkBoxChild = ((Gtk.Box.BoxChild)(this.vbox2 [vbox_linkButton]));
-			linkBoxChild.Position = 0;
+			CreateTextLinks (newsInfo.DocumentUrl);
 
 			// The button is shown only when a download URL exists; ButtonLinkUrl is set right
 			// after, before any click can happen.
@@ -105,10 +76,30 @@
 
 		void InitActivityNews ()
 		{
+			// Without an image address there is nothing to download, so the text links are
+			// built right away, before the constructor's ShowAll.
+			if (string.IsNullOrEmpty (newsInfo.ImageUrl)) {
+				CreateTextLinks (newsInfo.PropagandaUrl);
+				CreateEnrollButton ();
+				return;
+			}
+
 			string imageName = System.IO.Path.Combine (LauncherConsts.DownloadDemoPath, "New.png");
 			// Activity content is built only when the download finishes, in
 			// picdown_HttpDownLoadEndInfoEvent.
 			DownLoadImage (newsInfo.ImageUrl,imageName);
+		}
+
+		/// <summary>
+		/// Adds the enroll button for an activity when it has an EnrollUrl; ButtonLinkUrl is set
+		/// right after, before any click can happen.
+		/// </summary>
+		void CreateEnrollButton ()
+		{
+			if (!string.IsNullOrEmpty (newsInfo.EnrollUrl)) {
+				CreateButton (MainWindow.language.ClickEnroll);
+				ButtonLinkUrl = newsInfo.EnrollUrl;
+			}
 		}
 
 		void CreateButton (string buttonText)
@@ -142,6 +133,47 @@
 		}
 
 
+		/// <summary>
+		/// Adds the title link and the wrapped detail link, both opening linkUrl, at position 0 of
+		/// vbox2. Version news uses this as its layout; activities use it when no image can be
+		/// shown.
+		/// </summary>
+		void CreateTextLinks (string linkUrl)
+		{
+			VBox vbox_linkButton = new VBox ();
+			vbox_linkButton.Spacing = 7;
+
+			LauncherLink title = new LauncherLink();
+			title.SetLableText (newsInfo.Title);
+			title.SetFontSize (14);
+			title.SetLableTextWidth (156);
+			title.SetLabelAlign (0.5f, 0.5f);
+			title.SetTag (linkUrl);
+			title.SetForeGroundColor (LauncherConsts.TabFontNormalColor);
+			title.SetBackGroundColor (LauncherConsts.MainLeftColor);
+			title.LinkClicked += new EventHandler<LinkClickedEventArgs> (linkButton_LinkClicked);
+			vbox_linkButton.PackStart (title, false, false, 0);
+			Gtk.Box.BoxChild titleChild = ((Gtk.Box.BoxChild)(vbox_linkButton [title]));
+			titleChild.Position = 0;
+
+			LauncherLink detail = new LauncherLink();
+			detail.SetLableText (newsInfo.Information);
+			detail.SetLabelAlign (0.5f, 0.5f);
+			detail.SetLableTextWrap (true);
+			detail.SetLableTextWidth (156);
+			detail.SetLableTextHeight (70);
+			detail.SetTag (linkUrl);
+			detail.LinkClicked += new EventHandler<LinkClickedEventArgs> (linkButton_LinkClicked);
+			detail.SetForeGroundColor (LauncherConsts.NewsInfoColor);
+			detail.SetBackGroundColor (LauncherConsts.MainLeftColor);
+			vbox_linkButton.PackStart (detail, false, false, 0);
+			Gtk.Box.BoxChild detailChild = ((Gtk.Box.BoxChild)(vbox_linkButton [detail]));
+			detailChild.Position = 1;
+			vbox2.Add (vbox_linkButton);
+			Gtk.Box.BoxChild linkBoxChild = ((Gtk.Box.BoxChild)(this.vbox2 [vbox_linkButton]));
+			linkBoxChild.Position = 0;
+		}
+
 		private void launcherButton_ButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
 		{
 			LauncherModel.OpenWeb (ButtonLinkUrl);
@@ -171,20 +203,19 @@
 		private void picdown_HttpDownLoadEndInfoEvent (object sender, HttpDownLoadEndInfoEventArgs e)
 		{
 			string downloadPath = e.DownloadPath;
-			// On failure, any partial file is removed and no image link is added, but the enroll
-			// button below is still created when an EnrollUrl exists.
+			// On failure, any partial file is removed and the title and detail links take the
+			// place of the image link, opening PropagandaUrl as the image would. The enroll
+			// button below is created either way when an EnrollUrl exists.
 			if (!e.IsSucceed) {
 				if (File.Exists (downloadPath)) {
 					File.Delete (downloadPath);
 				}
+				CreateTextLinks (newsInfo.PropagandaUrl);
 			}else{
 				CreateImageLink (downloadPath);
 			}
 
-			if (!string.IsNullOrEmpty (newsInfo.EnrollUrl)) {
-				CreateButton (MainWindow.language.ClickEnroll);
-				ButtonLinkUrl = newsInfo.EnrollUrl;
-			}
+			CreateEnrollButton ();
 			// The new widgets are added after the constructor's ShowAll has run, so they must be
 			// shown again here.
 			ShowAll ();
